The live stream driver spells out the same protected way of calling subscribers twice, once for status changes and once for received data. The rules on failing handlers and on unsubscribing during a call are explained in only one of the two places. These rules should exist once, so the two notifications cannot drift apart. Subscribers to either event should notice no difference.

OnCommunication and OnDataReceived have the same body. Each copies its event's delegate to a local, tests the local for null, calls it with this and e, and wraps all of that in a try whose catch ignores everything. Only the argument type and the local's name differ. The explanation sits in OnCommunication, and OnDataReceived refers back to it with "Same pattern as OnCommunication". That remark holds only as long as nobody touches one body without the other, and the rule matters: a handler's exception must not end the feed thread.

I want one private generic method, NotifySubscribers, that takes the handler and the event arguments and holds the try, the null test and the call. The two On... methods stay with their present signatures and each becomes a single call, so whatever raises the events inside the class needs no change. Replacing both with a null-conditional Invoke would be shorter, but the try and its catch would still be written twice, and they are the part worth having once. Folding the two events into one is no option either, because their argument types differ and subscribers probably depend on both.

The delicate point is the delegate copy. Today the local guards against someone unsubscribing between the null test and the call. In the new form the event field is read once, when it is passed as an argument, and the handler parameter plays the part of that local. Test and call both use the parameter, so the race stays closed. The read now happens just before the try instead of inside it, which is harmless because reading a field-like event of this same object does not throw. I reword the comment so that it names the parameter as the copy. I put no constraint on the type parameter, since EventHandler<T> is already used here with both argument types and the helper needs nothing from them.

Take a LiveCommEventArgs whose Status is Error. With no subscriber, comm is null today and nothing is called; in the new form handler is null and again nothing is called. With one subscriber that throws InvalidOperationException, the exception is caught and dropped today, and the same happens inside the helper, so OnCommunication returns normally in both cases. For data events the sender is still this and the same e instance reaches the handler. If several subscribers are attached and the first throws, the later ones are skipped for that event, now as before; I leave that alone because changing it would alter behaviour.

A test should pin this down for both events: raising without subscribers does nothing, a subscriber gets the driver as sender and the very arguments passed in, and a throwing subscriber does not let its exception escape. The On... methods are private, so such a test probably has to drive the driver against a small local listener. The compiler covers the rest, since it infers the type argument from the event and the arguments at each call.

@@ -72,16 +72,22 @@
         internal event EventHandler<LiveCommEventArgs> CommunicationEvent;
         private void OnCommunication(LiveCommEventArgs e)
         {
+            NotifySubscribers(CommunicationEvent, e);
+        }
+
+        /// <summary>
+        /// Calls the subscribers of one of the driver's events and ignores their exceptions.
+        /// </summary>
+        private void NotifySubscribers<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+        {
             // Handler exceptions are swallowed so a failing subscriber cannot end the feed thread.
-            // Copying the delegate first avoids a race with unsubscription between the null test
-            // and the call.
+            // The handler parameter is a copy of the delegate, which avoids a race with
+            // unsubscription between the null test and the call.
             try
             {
-                EventHandler<LiveCommEventArgs> comm = CommunicationEvent;
-
-                if (comm != null)
-                {
-                    comm(this, e);
+                if (handler != null)
+                {
+                    handler(this, e);
                 }
             }
             catch
@@ -91,19 +97,8 @@
         internal event EventHandler<LiveDataEventArgs> DataReceivedEvent;
         private void OnDataReceived(LiveDataEventArgs e)
         {
-            // Same pattern as OnCommunication; it runs on the feed thread and ignores any
-            // exception from subscribers.
-            try
-            {
-                EventHandler<LiveDataEventArgs> dataEvent = DataReceivedEvent;
-
-                if (dataEvent != null)
-                {
-                    dataEvent(this, e);
-                }
-            }
-            catch
-            { }
+            // Runs on the feed thread.
+            NotifySubscribers(DataReceivedEvent, e);
         }
 
         internal Guid ControlId
